Forcing a service to start returns without knowing whether the service came up, and one that is still shutting down is left stopped without any error. Callers that need the service should be able to call ForceStartService with a maximum wait and get an exception if it is not running in time. Existing calls must behave as before.

ForceStartService checks for Running, then calls EnableService and StartService, and nothing after that looks at the outcome. In StartService, Start is called only when the status is Stopped, followed by a fixed sleep of one second. A service that needs longer is still starting when control comes back, and the caller cannot tell. A service in StopPending fares worse: it is not Running, so its start mode is handled, but it is not Stopped either, so Start is never called and the service simply ends up down.

I want an overload of ForceStartService that takes a TimeSpan. Lengthening the sleep would slow every caller and still prove nothing, and making the one-argument form wait would bring a new delay and a new exception to callers that pass only a name, as is done for "Schedule" and "Messenger". ServiceController already has WaitForStatus, which polls and throws System.ServiceProcess.TimeoutException, so no polling loop of my own is needed. The overload first lets a StopPending service reach Stopped, then hands over to the existing method, then waits for Running.

Take a stopped service that needs five seconds to start. Today the call returns after roughly one second with the service in StartPending; with a timeout of 30 seconds it returns once Running is reported, after about five. For a service that is stopping and needs two seconds to finish, today's call returns with no start attempted; the new call waits those two seconds, starts it and waits for Running. If the service is already Running, the final wait returns at once.

The timeout bounds each of the two waits separately, so a stopping service can take longer than the given value in total; the summary has to say so. A service caught in PausePending is not treated specially and probably ends in the timeout exception, which at least is no longer silent. Tests should pin down the slow start, the stopping service, the already running one, and the exception for a service that never reaches Running. The comment beside the one-second sleep should also point to the waiting form.

@@ -22,6 +22,25 @@
                     EnableService(name);
                     StartService(name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forces the service to start and returns only once it is running. The timeout limits each
+        /// wait, first for a service that is still stopping and then for the start itself; when it
+        /// runs out, a System.ServiceProcess.TimeoutException is raised.
+        /// </summary>
+        public static void ForceStartService(string name, TimeSpan timeout)
+        {
+            using (ServiceController svc = new ServiceController(name))
+            {
+                // StartService passes over a service that is still stopping, so let it finish.
+                if (svc.Status == ServiceControllerStatus.StopPending)
+                {
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+                ForceStartService(name);
+                svc.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
         }
 
@@ -65,7 +84,8 @@
                 {
                     svc.Start();
                     // Gives the service a second to change state before the status is read again
-                    // below.
+                    // below. It can still be starting after that; ForceStartService with a
+                    // timeout waits until it is running.
                     System.Threading.Thread.Sleep(1000);
                 }
                 // A paused service is resumed with Continue instead of Start.
